The test for returning to the app after an absence looks only at the saved session row of the new session. If a short absence wrongly wrote another session row under the session it keeps, nothing would fail, and session counts would be quietly inflated. We want the test to pin down the rows of both sessions, including after repeated short absences, and the player the foreground row names.

The absence test dispatches the focus signal with 299f and checks that the session ID is still `first`, then dispatches 300f and checks that it has changed. After shutdown it parses the saved queue and looks for one `SessionStart` row, the one whose `SessionID` is `second`, and expects its `LaunchType` to be Foreground. The rows of `first` are never looked at, so half of what a short absence should do is checked only through the ID and not through what is saved.

That leaves a real hole. Suppose the focus handler wrote a session row on every return and only the ID change depended on the duration. After 299f the ID is still `first`, so the equality holds, and the queue then carries two `SessionStart` rows for `first`, one Standard and one Foreground. Under the present lines the lookup for `second` finds its single row and the test passes. Under the new lines the lookup for `first` goes through `Single`, meets two matches and throws, so the test fails. With correct behaviour `first` has one Standard row and `second` one Foreground row, and both versions pass.

I also want short absences in a row covered. After the 300f return, two more of 299f come to 598 seconds together, and each alone is below the limit. If the code summed time away, the ID would move off `second`; the new equality catches that, which a single 299f could not show. Because the rows are read after those dispatches, the `Single` lookup for `second` also proves that they add no row to a session that itself began in the foreground.

I compare the player of the two rows with each other instead of repeating the literal 1001 that the start test already pins. One caveat is that two missing values would compare equal, but the start row's player is asserted in the other test, so an absent one there fails anyway. That the foreground row is filled in like the start row is probably so, and is worth confirming on the first run, as is that the start row is still queued after a return to the app.

A separate test for short absences would be easier to name, but it would need another full app start, which is surely the expensive part of these tests. Staying inside the existing start keeps the added cost to a few dispatches and lookups over a queue that is parsed once. The lookup is now needed three times, so it moves into `SessionStartOf`, with the same table and session conditions and the same `Single`; the start test uses it too and gets the same payload as before. With four dispatches in one test, holding the signal in a local also reads better than resolving it each time. No existing check is dropped or loosened, and the 299f and 300f boundary stays as it is.

@@ -25,7 +25,7 @@
                 EngineLoop.Shutdown();
 
                 var rows = JArray.Parse(persistor.Load(Copernicus.QUEUE_NAME));
-                var start = rows.Single(row => (string)row["Table"] == "SessionStart" && (string)row["Payload"]["SessionID"] == session)["Payload"];
+                var start = SessionStartOf(rows, session);
                 Assert.Equal("1001", (string)start["PlayerID"]);
                 Assert.Equal("Standard", (string)start["LaunchType"]);
                 Assert.Equal(Screen.width + "x" + Screen.height, (string)start["Resolution"]);
@@ -44,17 +44,35 @@
                 var sessions = app.Get<SessionInfoProvider>();
                 string first = sessions.GetSessionID();
 
-                app.Get<BravoNor.Application.AppGainedFocusSignal>().Dispatch(299f);
+                var gainedFocus = app.Get<BravoNor.Application.AppGainedFocusSignal>();
+                gainedFocus.Dispatch(299f);
                 Assert.Equal(first, sessions.GetSessionID());
-                app.Get<BravoNor.Application.AppGainedFocusSignal>().Dispatch(300f);
+                gainedFocus.Dispatch(300f);
                 string second = sessions.GetSessionID();
                 Assert.NotEqual(first, second);
+
+                // Short absences do not add up to a long one.
+                gainedFocus.Dispatch(299f);
+                gainedFocus.Dispatch(299f);
+                Assert.Equal(second, sessions.GetSessionID());
 
                 var persistor = app.Get<IPersistor>();
                 EngineLoop.Shutdown();
                 var rows = JArray.Parse(persistor.Load(Copernicus.QUEUE_NAME));
-                Assert.Equal("Foreground", (string)rows.Single(row => (string)row["Table"] == "SessionStart" && (string)row["Payload"]["SessionID"] == second)["Payload"]["LaunchType"]);
+
+                // Each session has its one row: the short absences add none to the session they keep.
+                var start = SessionStartOf(rows, first);
+                var foreground = SessionStartOf(rows, second);
+                Assert.Equal("Standard", (string)start["LaunchType"]);
+                Assert.Equal("Foreground", (string)foreground["LaunchType"]);
+                Assert.Equal((string)start["PlayerID"], (string)foreground["PlayerID"]);
             }
+        }
+
+        // The payload of the session's only session row; throws when there is none or more than one.
+        private static JToken SessionStartOf(JArray rows, string session)
+        {
+            return rows.Single(row => (string)row["Table"] == "SessionStart" && (string)row["Payload"]["SessionID"] == session)["Payload"];
         }
     }
 }
